The rule tests leave several rules unpinned. Path search is only checked around a wall, never across an open grid. Burns are only checked when they outlive several ticks. Damage is never tried exactly at the defence, or as magic below it. The text test never checks that each language folder holds the same table files. The save test probably reads back the cached object, so it may never touch the file. It also leaves the platform and data path switched. I want these cases covered so that a change in any of these rules fails a test.

The path search test builds one grid with a wall down column 2 and a single gap at (4,2). It checks the forced detour and then the closed case. Its comments show that a diagonal counts as one move and that the search finds the shortest route. They never show that search on a plain grid, where the answer can be worked out exactly. I want a second fact that searches a fresh open 5 x 5 grid. From (0,0) to (4,4) the only route with four moves is the main diagonal, because every move must change both the row and the column. So the test can assert that cell i of the path is grid[i, i].

Along the top row, (0,0) to (0,4) also takes four moves. But a zig-zag through row 1 is just as short, so I will not pin the exact cells. Instead I assert that the path has 5 cells, starts and ends at the given cells, and that cell i lies in column i. Every move must advance one column, so those checks hold for any shortest route. I also search the diagonal backwards, from (4,4) to (0,0), and expect the same length. That catches a search that only works in one direction.

The buff test spends ten lines building a monster. It makes a camera, a Monster that does not walk, a life bar with an Image, a sprite, and sets attack force and life to 100, then takes one engine step. I want a second buff test with the same monster, and copying those lines would let the two drift apart. So I move them into a private static helper in the test class and call it from both tests. Nothing in the existing buff test changes beyond its opening lines. It still starts from Engine.Reset, so its timings stay the same.

The new buff case is a burn that ends before its first interval. The current test shows a FireBurnBuff burning once when added, then on every IntervalTime, and then being removed with its tint reset at EndTime. With IntervalTime 0.5 and EndTime 0.3 seconds ahead, the first burn takes life from 100 to 90. The buff should be gone before the tick due at 0.5 s. After running the engine for 0.6 s, life should still be 90, the buff list empty and the sprite white again. Today no test separates "removed at its end" from "ticks once more before removal". A buff update that checked the interval before the end time would let a short burn strike twice, and this case catches that.

The damage test shows defence being subtracted (30 against 10 leaves 20) and a 5-point hit doing nothing. It does not cover damage exactly equal to the defence, where an off-by-one in the subtraction or a minimum-damage rule would show. A physical hit of 10 against defence 10 should leave life at 80. The magic side is only tried with 30, which is above the defence anyway, so the test cannot tell "magic ignores defence" from "magic happens to exceed it". A magic hit of 5 against defence 10 should still take life from 50 to 45.

I make that magic hit come from a second attacker. Then the test can check that TotalHurt is kept per attacker: the new unit has 5, and the first stays at 50. The comment that sums the first attacker's damage has to list the new zero-damage hit as well, so it becomes 20 + 0 + 0 + 30.

The text and table test lists the table files from the English folder only. It then loads each table in both languages through getAllData. If the Chinese folder were missing a table, the result depends on how GameData falls back. A load could quietly read English data, and the row IDs would still match. So I add a check inside the language loop. It lists the JSON files in the folder for that language and compares them with the English list. The English folder is named after Language.English, so the folder path follows the enum name. That matches the existing "GameData/English" path.

Directory listing order is not promised, so I sort both lists ordinally. The order of tables only feeds the rows string, and both languages use the same order, so the final comparison of rows[0] and rows[1] keeps its meaning.

The save test is the weakest. It saves the user data and checks that the file exists. Then it calls getData<UserData> again and compares the JSON of both objects. getData probably serves from dataCache, the same cache the text test clears by hand. If so, read is the very object that was saved. The JSON comparison then compares an object with itself and can never fail, and nothing proves the file is read back.

I clear dataCache before reading and assert that the result is not the same instance. The comment about comparing the JSON of both objects then becomes true. The JSON equality now checks every saved field against what came off the disk. I keep the DeviceID check and add direct checks for the other two changes: hero 1 is marked for battle, and the props hold one entry with ID 1 and Quantity 2. If the JSON mapping dropped a field in both directions, those explicit checks would still catch it.

A second round trip then changes DeviceID to "device-2", saves, clears the cache and reads again. It checks that saving over an existing file replaces it rather than keeping the first write.

The save test also switches Application.platform to Android and points persistentDataPath into a "device" folder. It never sets them back. The text test already restores GlobalManager.language because the value is static and outlives the test. These two are static in the same way, and a later test that saves on the default platform would end up in the wrong folder. I capture both after Play.Start, which may set them itself, and restore them at the end. I follow the text test's style of restoring as the last step rather than wrapping the body in try/finally, so the shape of the file stays the same.

I considered a test for a search that starts on its own goal. I also considered an attack buff from the same ability with a shorter end time. Nothing in these tests shows what either should do, and pinning a guess would freeze behaviour nobody has decided on. The cases I add follow from rules the existing assertions and comments already state: diagonals cost one move, burns end at EndTime, defence is subtracted from physical damage only, damage is credited to the attacker, and rows are indexed by language.

No existing assertion is removed or loosened. The buff test's assertions stay as they were, and only its setup moves into the helper. Every engine and game call the new tests make already appears in this file in the same form. That covers Element.initElement, Navigate.find, Kit.Make, Engine.Run, addBuff, physicsAttack, magicAttack, GameData.dataCache, getData, saveData and Application's platform fields. So no new import is needed. LINQ's OrderBy and StringComparer come from namespaces the file already uses.

@@ -53,18 +53,30 @@
     }
 
     [Fact]
+    public void NavigateCrossesAnOpenGridDiagonallyAndAlongARow()
+    {
+        var grid = Element.initElement(5, 5, 1, 1, 0, 0);
+
+        // Corner to corner takes four moves only if every move is diagonal, so the path is the
+        // main diagonal itself.
+        var diagonal = Navigate.find(grid[0, 0], grid[4, 4], grid);
+        Assert.Equal(5, diagonal.Count);
+        for (int i = 0; i < diagonal.Count; i++) Assert.Same(grid[i, i], diagonal[i]);
+        // The search gives the same length backwards.
+        Assert.Equal(5, Navigate.find(grid[4, 4], grid[0, 0], grid).Count);
+
+        // Along the top row four moves are needed, each one column on; the row may vary.
+        var straight = Navigate.find(grid[0, 0], grid[0, 4], grid);
+        Assert.Equal(5, straight.Count);
+        Assert.Same(grid[0, 0], straight[0]);
+        Assert.Same(grid[0, 4], straight[4]);
+        for (int i = 0; i < straight.Count; i++) Assert.Equal(i, straight[i].column);
+    }
+
+    [Fact]
     public void BuffsRefreshFromTheSameAbilityTickAndAreUndoneAtTheirEnd()
     {
-        Engine.Reset();
-        Kit.Camera();
-        var monster = Kit.Make<Monster>("monster");
-        monster.IsWalk = false;
-        monster.lifeBar = Kit.Make<LifeBar>("lifeBar", monster.transform).gameObject;
-        monster.lifeBar.AddComponent<Image>();
-        monster.sprite = Kit.Make<SpriteRenderer>("sprite", monster.transform).gameObject;
-        monster.AttackForceBase = monster.AttackForce = 100;
-        monster.Life = monster.LifeBase = 100;
-        Engine.Step();
+        var monster = StandingMonster();
 
         var aura = new Ability();
         // Both buffs share one Ability, so the second refreshes the first: one buff ending at 3,
@@ -100,6 +112,40 @@
     }
 
     [Fact]
+    public void ABurnEndingBeforeItsFirstIntervalBurnsOnceAndClearsItsTint()
+    {
+        var monster = StandingMonster();
+        monster.sprite.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0);
+        monster.addBuff(new FireBurnBuff { value = 10, IntervalTime = 0.5, EndTime = Time.time + 0.3f, ExecuteCategory = ExecuteCategory.周期 });
+        Assert.Equal(90, monster.Life);
+        // The burn ends at 0.3 s, before the tick due at 0.5 s, so at 0.6 s nothing more has
+        // landed and the tint is reset.
+        Engine.Run(0.6f);
+        Assert.Equal(90, monster.Life);
+        Assert.Empty(monster.Buffs);
+        Assert.Equal(Color.white, monster.sprite.GetComponent<SpriteRenderer>().color);
+    }
+
+    /// <summary>
+    /// A monster standing still with 100 life and 100 attack force, with the life bar and sprite
+    /// its buffs reach for, after one engine step.
+    /// </summary>
+    private static Monster StandingMonster()
+    {
+        Engine.Reset();
+        Kit.Camera();
+        var monster = Kit.Make<Monster>("monster");
+        monster.IsWalk = false;
+        monster.lifeBar = Kit.Make<LifeBar>("lifeBar", monster.transform).gameObject;
+        monster.lifeBar.AddComponent<Image>();
+        monster.sprite = Kit.Make<SpriteRenderer>("sprite", monster.transform).gameObject;
+        monster.AttackForceBase = monster.AttackForce = 100;
+        monster.Life = monster.LifeBase = 100;
+        Engine.Step();
+        return monster;
+    }
+
+    [Fact]
     public void PhysicalDamageTakesDefenceOffAndMagicDamageDoesNot()
     {
         Engine.Reset();
@@ -114,9 +160,20 @@
         // Damage below defence does nothing and does not heal.
         monster.physicsAttack(5, gem);
         Assert.Equal(80, monster.Life);
+        // Damage equal to the defence does nothing either.
+        monster.physicsAttack(10, gem);
+        Assert.Equal(80, monster.Life);
         monster.magicAttack(30, gem);
         Assert.Equal(50, monster.Life);
-        // The attacker's TotalHurt sums 20 + 0 + 30.
+        // The attacker's TotalHurt sums 20 + 0 + 0 + 30.
+        Assert.Equal(50, gem.TotalHurt);
+
+        // Magic damage below the defence still lands in full, and counts for its own attacker
+        // only.
+        var wand = Kit.Make<Unit>("wand");
+        monster.magicAttack(5, wand);
+        Assert.Equal(45, monster.Life);
+        Assert.Equal(5, wand.TotalHurt);
         Assert.Equal(50, gem.TotalHurt);
     }
 
@@ -130,7 +187,8 @@
             .Select(m => m.Groups[1].Value).Distinct().ToList();
         Assert.NotEmpty(keys);
         // Each table file name must also name a type in GameData's assembly.
-        var tables = Directory.GetFiles(Path.Combine(Engine.ResourcesPath, "GameData/English"), "*.json").Select(Path.GetFileNameWithoutExtension).ToList();
+        var tables = Directory.GetFiles(Path.Combine(Engine.ResourcesPath, "GameData/English"), "*.json").Select(Path.GetFileNameWithoutExtension)
+            .OrderBy(n => n, StringComparer.Ordinal).ToList();
         // The rows are indexed by the enum value, so English and Chinese must be 0 and 1.
         var rows = new string[2];
         foreach (var language in new[] { Language.English, Language.Chinese })
@@ -138,6 +196,10 @@
             GlobalManager.language = language;
             GameData.dataCache.Clear();
             GameData.dicTextData = null;
+            // Every language folder holds the same table files as the English one.
+            var files = Directory.GetFiles(Path.Combine(Engine.ResourcesPath, "GameData/" + language), "*.json").Select(Path.GetFileNameWithoutExtension)
+                .OrderBy(n => n, StringComparer.Ordinal).ToList();
+            Assert.Equal(tables, files);
             foreach (var key in keys)
             {
                 var text = GameData.getText(key);
@@ -166,6 +228,10 @@
         Play.Start("Loading");
         // Switching to Android sends the save into the persistentDataPath subfolder that the file
         // check below expects.
+        // The platform and its data path are static and outlive the test, so they are set back at
+        // the end.
+        var platform = Application.platform;
+        var persistentDataPath = Application.persistentDataPath;
         Application.platform = RuntimePlatform.Android;
         Application.persistentDataPath = Path.Combine(Application.dataPath, "device");
         GameData.initUserData();
@@ -176,9 +242,24 @@
         GameData.saveData(user);
 
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "UserData.json")));
+        // The cache is cleared so the data is read back from the file rather than handed the same
+        // object.
+        GameData.dataCache.Clear();
         var read = GameData.getData<UserData>();
+        Assert.NotSame(user, read);
         // Comparing the JSON of both objects checks every saved field.
         Assert.Equal(LitJson.JsonMapper.ToJson(user), LitJson.JsonMapper.ToJson(read));
         Assert.Equal("device-1", read.DeviceID);
+        Assert.True(read.Heros[1].IsBattle);
+        Assert.Contains(read.Props, p => p.ID == 1 && p.Quantity == 2);
+
+        // A second save over the first replaces it.
+        read.DeviceID = "device-2";
+        GameData.saveData(read);
+        GameData.dataCache.Clear();
+        Assert.Equal("device-2", GameData.getData<UserData>().DeviceID);
+
+        Application.platform = platform;
+        Application.persistentDataPath = persistentDataPath;
     }
 }
